Sleep and the timed Join on SpcfThread accept only a whole number of milliseconds as an Int32. Callers who hold a TimeSpan must convert it themselves, and careless conversions turn a short wait into no wait or a very long one into a meaningless number.

Please let both accept a TimeSpan directly. A fraction of a millisecond should round up, a span of exactly minus one millisecond should mean an unlimited wait, and any other negative span, or one too long for an Int32 of milliseconds, should raise ArgumentOutOfRangeException. Existing Int32 calls must behave as before.

Time enters this class as a bare Int32. The static Sleep hands its timeOut to DoSleep, with a comment saying that the value is in milliseconds and passes through unchanged, and the timed Join is an abstract method whose parameter is documented as a timeout in milliseconds. Neither offers a way in for a TimeSpan, although the class summary says it provides a .NET Thread equivalent, and .NET's own Thread takes a TimeSpan for both operations.

The cost falls on the caller, who has to convert, and the conversion is easy to get wrong. Reading the Milliseconds property instead of TotalMilliseconds on a span of two seconds gives 0, because that property holds only the millisecond component. The code compiles and the wait silently vanishes. Casting TotalMilliseconds is better but still drops fractions, so a span of 5000 ticks, half a millisecond, also becomes 0.

Long spans fail in a different way. Thirty days is 2,592,000,000 milliseconds, which is above the Int32 maximum of 2,147,483,647. Narrowing that figure from Int64 without overflow checking produces -1,702,967,296. Nothing in the lines that forward the value to DoSleep would catch it, so whatever happens next depends on the platform implementation. One checked conversion inside the class is a better place for this than every call site.

So I want Sleep and Join forms that take a TimeSpan, both relying on one private conversion and then calling the millisecond forms that already exist. The new Join is an ordinary instance method that calls the abstract Join( Int32 ), so the platform class still decides how the waiting is done. The new Sleep calls the existing Sleep and so reaches DoSleep by the same route as today.

The alternative the class itself suggests is another pair of abstract members, since most of its operations are declared that way. I reject it because SpcfThreadImpl derives from this class and would stop compiling until it supplied them. It would also leave each platform free to round and range-check differently, which is exactly what a portability layer should prevent. Converting in the base class keeps the rule in one place and asks nothing of implementers.

Rounding needs a deliberate choice. Truncating would turn any positive span shorter than a millisecond into 0, and a zero timeout on Join normally means a check without waiting. A caller who asks for a small wait should not get none at all, so I round up. With the new lines, 5000 ticks gives 0 whole milliseconds with a remainder, which becomes 1, while two seconds divides evenly and gives 2000. TimeSpan.Zero stays 0. This differs slightly from truncating to whole milliseconds, so the documentation has to say it.

The unlimited wait needs care too. The platform class implements its parameterless Join by calling Join(Timeout.Infinite), and Timeout.Infinite is -1, so -1 is already meaningful to the timed Join. A span of exactly minus one millisecond is the usual .NET spelling of the same thing, and I map it to -1. DoSleep probably treats -1 the same way, since it most likely ends in the platform's own sleep call, but that is worth checking in the implementation.

Every other negative span is refused. That includes minus half a millisecond, which truncation would quietly turn into 0. A negative span usually comes from subtracting a time from a deadline that has already passed, and guessing what the caller meant there is worse than reporting it. ArgumentOutOfRangeException from System fits, carrying the parameter name and the offending value. It is thrown before any waiting begins, because the conversion runs before the millisecond form is called.

For the upper bound I compare ticks rather than milliseconds as a double, so there is no floating-point edge. The limit is Int32.MaxValue times TimeSpan.TicksPerMillisecond, which is 21,474,836,470,000 ticks, and a span of exactly that length is accepted. Rounding cannot push an accepted value over the top: if there is a remainder, the whole part is at most one below the maximum, so adding one still fits. Thirty days is over the limit and raises the exception instead of wrapping to a negative number.

I make both limits compile-time constants rather than static readonly fields. The static field beside them is initialised by asking the factory for a thread, so platform code runs while this class is still being initialised. A readonly TimeSpan declared after it would still hold its default value if that code happened to call Sleep or Join with a span. Constants have no such ordering problem, and TicksPerMillisecond is itself a constant, so the product is allowed.

Existing callers are unaffected at compile time, because there is no implicit conversion from an integer to TimeSpan. A call such as thread.Join(10000), which the platform tests make and expect to return true, still binds to the Int32 form. The Int32 forms gain no checks, so they accept and forward what they do now. The comment on DoSleep should also tell implementers that either public form may lead there and that the value is always in whole milliseconds, since that is what they must honour.

A test should pin the conversion through the public surface. Joining a started, short-lived thread with TimeSpan.FromSeconds(10) should return true, just as the millisecond call does. Joining with minus one millisecond should return once the thread ends. Minus two milliseconds, minus 5000 ticks and thirty days should each raise ArgumentOutOfRangeException from both Sleep and Join. Rounding is best checked with a small subclass of SpcfThread that records the Int32 given to Join: 5000 ticks should record 1, 10,000 ticks should record 1, 10,001 ticks should record 2, and the exact upper limit should record 2,147,483,647.

@@ -8,6 +8,10 @@
   /// <para>The intended implementation is portability class to be directly inherited from
   /// SpcfThread, while only static methods are initialized from the instance of
   /// platform-specific implementation created by multi-platform factory class.</para>
+  /// 
+  /// <para>Timeouts are given either as a number of milliseconds or as a TimeSpan. A TimeSpan is
+  /// converted to whole milliseconds here, so platform-specific implementations only ever deal
+  /// with milliseconds.</para>
   /// </summary>
   public abstract class SpcfThread
   {
@@ -16,6 +20,16 @@
     /// SpcfThread static methods.
     /// </summary>
     private static SpcfThread sInstanceForStaticMethods = SpcfFactory.Instance.CreateThread();
+
+    /// <summary>
+    /// Number of milliseconds which stands for an unlimited wait.
+    /// </summary>
+    private const Int32 cInfiniteTimeOut = -1;
+
+    /// <summary>
+    /// Longest limited timeout, in ticks, which still fits into Int32 milliseconds.
+    /// </summary>
+    private const Int64 cMaxTimeOutTicks = Int32.MaxValue * TimeSpan.TicksPerMillisecond;
 
     #region Constructors
 
@@ -103,6 +117,19 @@
       // timeOut is in milliseconds and passes through unchanged.
       sInstanceForStaticMethods.DoSleep( timeOut );
     }
+
+    /// <summary>
+    /// Cause currently running thread to sleep for the specified time span.
+    /// </summary>
+    /// 
+    /// <param name="timeOut">time current thread shall sleep for. A fraction of a millisecond is
+    /// rounded up. Exactly minus one millisecond means an unlimited sleep.</param>
+    /// <exception cref="ArgumentOutOfRangeException">if the time span is any other negative
+    /// value, or is longer than Int32.MaxValue milliseconds.</exception>
+    public static void Sleep( TimeSpan timeOut )
+    {
+      Sleep( ToMilliseconds( timeOut ) );
+    }
     #endregion Static interface
 
     #region Protected methods
@@ -125,7 +152,8 @@
     }
 
     /// <summary>
-    /// Implements static SpcfThread.Sleep function.
+    /// Implements both forms of static SpcfThread.Sleep function. The timeout is always
+    /// in whole milliseconds.
     /// </summary>
     protected abstract void DoSleep( Int32 timeOut );
     #endregion Protected methods
@@ -169,6 +197,19 @@
     /// </summary>
     /// <param name="timeOut">timeout in milli seconds.</param>
     public abstract bool Join( Int32 timeOut );
+
+    /// <summary>
+    /// Waits for this thread to die for the specified time span.
+    /// </summary>
+    /// <param name="timeOut">time to wait. A fraction of a millisecond is rounded up.
+    /// Exactly minus one millisecond means an unlimited wait.</param>
+    /// <returns>Same result as waiting for the equal number of milliseconds.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">if the time span is any other negative
+    /// value, or is longer than Int32.MaxValue milliseconds.</exception>
+    public bool Join( TimeSpan timeOut )
+    {
+      return Join( ToMilliseconds( timeOut ) );
+    }
     #endregion Instance interface
 
     #region Properties
@@ -241,5 +282,36 @@
       get;
     }
     #endregion Properties
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts a time span to the whole milliseconds used by the platform-specific methods.
+    /// </summary>
+    /// <param name="timeOut">time span to convert.</param>
+    /// <returns>number of milliseconds, or cInfiniteTimeOut for an unlimited wait.</returns>
+    private static Int32 ToMilliseconds( TimeSpan timeOut )
+    {
+      Int64 ticks = timeOut.Ticks;
+      if ( ticks == cInfiniteTimeOut * TimeSpan.TicksPerMillisecond )
+      {
+        return cInfiniteTimeOut;
+      }
+
+      if ( ticks < 0 || ticks > cMaxTimeOutTicks )
+      {
+        throw new ArgumentOutOfRangeException( "timeOut", timeOut,
+          "Timeout must be minus one millisecond or between zero and Int32.MaxValue milliseconds." );
+      }
+
+      // Round up, so that a short but positive timeout never turns into no wait at all.
+      Int64 milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+      if ( ticks % TimeSpan.TicksPerMillisecond != 0 )
+      {
+        milliseconds++;
+      }
+      return (Int32)milliseconds;
+    }
+    #endregion Private methods
   }
 }
